The rail shields, deck awning, lanterns and trophy stand all hang on the one hull upgrades switch. A server owner who objects to a single one, say the trophy stand's power, has to give up all four.

Give each of these four upgrades its own on/off setting in the Seafaring section, on by default, and have it count as the switch that governs that upgrade. The overall hull upgrades switch must still turn off all four at once, and oar benches must stay under crew rowing. Flipping a new setting should refresh existing ships, as the overall switch does.

SwitchOf is where the module answers which switch an upgrade belongs to, and today it knows only two answers: CrewRowing for the oar benches and HullUpgrades for anything else. The HullUpgrades text itself lists four quite different things, namely rail shields, deck awning, lanterns and trophy stand. Some are mostly looks and one carries a power, yet the owner can only take or refuse the bundle. The need comes straight from that two-way answer, so that is where I want the finer choice to live.

I add four boolean options, bound right after HullUpgrades with the same final argument of true, so they are treated the way that switch is. Their default is true, which means a server that never touches them gets the same yes or no for every upgrade as now. The config names are RailShields, DeckAwning, Lanterns and TrophyStand, since owners will read them in the file. The fields get an Allow prefix, partly because short names such as Stand are likely to collide with types elsewhere in the module.

HullUpgrades has to remain the master. SwitchOf returns one ModOption<bool>, not a bool, so I can't simply combine two values with a logical and. Changing the return type would disturb whoever calls it. Instead I return the switch that decides: while HullUpgrades is off, it is returned for every hull upgrade, and only when it is on does the upgrade's own switch come back. A caller that reads Value then sees true exactly when both are on. A caller that passes the result to Feature probably gets the same outcome, with the module's own state added.

Take the shields with HullUpgrades on and RailShields set to false. The present code returns HullUpgrades, whose value is true, so the shields count as allowed. The new code passes the master check and returns AllowShields, whose value is false. Now turn HullUpgrades off and leave RailShields at true: the present code returns HullUpgrades with false, and the new code returns that same object with false. The benches give CrewRowing in both versions, whatever the hull settings say, because that test comes first.

One timing case deserves care. Before the options are bound, the present method hands back a null HullUpgrades without touching it. Reading Value unconditionally would turn that into an exception, so the master test treats an unbound HullUpgrades like one that is off and returns it as it is. After binding, all four new options exist too, because they are created in the same pass. The trophy stand is the final return and not an explicit comparison, so any upgrade not matched above it still gets an answer. The enum member behind the stand appears to be Figurehead, judging by how the ship code reads the figure from the ship's mask.

I considered a single text option listing the forbidden upgrades. It would be shorter, but a misspelt name would silently forbid nothing, and SwitchOf would have no natural ModOption to return. Four plain switches fit the way the section is already laid out, and each has its own change event. I hook those events to SeaShip.RefreshAll next to the existing listeners, since HullUpgrades already refreshes ships when it changes. The comment there speaks of four switches, so its count has to move to eight.

What still has to be checked is how a ship that already carries an upgrade decides to show it. SeaShip reads CrewRowing.Value directly for the seats, so it may well read HullUpgrades directly for the hull parts. In that case the refresh would run, but a fitted part would stay in place until that code asks SwitchOf. For that reason I word the option texts around allowing the upgrade and promise nothing about removing one already bought.

A test should pin down the table of answers: with everything on, each hull upgrade yields its own option and every value is true. With one option off, only that upgrade reads false while the other three stay true. With HullUpgrades off, all four yield HullUpgrades itself, even when their own options are on. The benches should yield CrewRowing in each of these setups.

@@ -54,6 +54,12 @@
         /// </summary>
         internal static ModOption<bool> TrimHint, CrewRowing, HullUpgrades, ShipNames, WreckCrates,
             Righting, FieldRepair, LivestockPen, SeaThreats;
+
+        /// <summary>
+        /// One switch per hull upgrade, each counting only while HullUpgrades is on; read them
+        /// through SwitchOf, which puts HullUpgrades first.
+        /// </summary>
+        internal static ModOption<bool> AllowShields, AllowAwning, AllowLanterns, AllowStand;
 
         /// <summary>
         /// The option texts describe the rowing as a shrinking series: the first rower adds
@@ -147,6 +153,15 @@
             HullUpgrades = Options.Bind(Sec, "HullUpgrades", true,
                 "Knarr hull upgrades from the Ship's Ledger at the stern quarter: rail shields, deck awning, lanterns, trophy stand. "
                 + "Real costs, station checks near the ship, never refunded", true);
+            // HullUpgrades stays the master switch; these four only narrow it down.
+            AllowShields = Options.Bind(Sec, "RailShields", true,
+                "Allow the rail shields as a hull upgrade (only counts while HullUpgrades is on)", true);
+            AllowAwning = Options.Bind(Sec, "DeckAwning", true,
+                "Allow the deck awning as a hull upgrade (only counts while HullUpgrades is on)", true);
+            AllowLanterns = Options.Bind(Sec, "Lanterns", true,
+                "Allow the lanterns as a hull upgrade (only counts while HullUpgrades is on)", true);
+            AllowStand = Options.Bind(Sec, "TrophyStand", true,
+                "Allow the trophy stand as a hull upgrade (only counts while HullUpgrades is on)", true);
             CostShields = Options.Bind(Sec, "ShieldsCost", "FineWood:30,Iron:24,LeatherScraps:16",
                 "Rail shields cost (+15% hull health, -3% sail push)", true);
             CostAwning = Options.Bind(Sec, "AwningCost", "JuteRed:10,FineWood:20,Resin:20",
@@ -219,10 +234,14 @@
             Wreck.Register();
             Threats.Register();
 
-            // Only these four switches change what a ship shows, so a change re-runs
+            // Only these eight switches bear on what a ship shows, so a change re-runs
             // SeaShip.RefreshAll on existing ships; the other switches have no listener here.
             LivestockPen.Changed += _ => SeaShip.RefreshAll();
             HullUpgrades.Changed += _ => SeaShip.RefreshAll();
+            AllowShields.Changed += _ => SeaShip.RefreshAll();
+            AllowAwning.Changed += _ => SeaShip.RefreshAll();
+            AllowLanterns.Changed += _ => SeaShip.RefreshAll();
+            AllowStand.Changed += _ => SeaShip.RefreshAll();
             ShipNames.Changed += _ => SeaShip.RefreshAll();
             CrewRowing.Changed += _ => SeaShip.RefreshAll();
         }
@@ -320,8 +339,15 @@
 
         internal static ModOption<bool> SwitchOf(SailRules.Upg u)
         {
-            // Oar benches belong to CrewRowing; every other upgrade is governed by HullUpgrades.
-            return u == SailRules.Upg.Benches ? CrewRowing : HullUpgrades;
+            // Oar benches belong to CrewRowing and ignore the hull switches.
+            if (u == SailRules.Upg.Benches) return CrewRowing;
+            // While HullUpgrades is off (or not bound yet) it answers for every hull upgrade, so
+            // the switch returned is always the one that decides.
+            if (HullUpgrades == null || !HullUpgrades.Value) return HullUpgrades;
+            if (u == SailRules.Upg.Lanterns) return AllowLanterns;
+            if (u == SailRules.Upg.Awning) return AllowAwning;
+            if (u == SailRules.Upg.Shields) return AllowShields;
+            return AllowStand;
         }
 
         // Client ticks (ledger, trim widget, oars, righting, stand) and server
